The scenes' per-frame path runs every frame, and one-off work that slips into it (a second ad request, a stray scene load, parts being laid out again) costs something on every frame and changes behaviour. The tests only look at short windows, and the ad test's "nothing before one second" check cannot fail, because the opening frames' output is thrown away before it looks. The tests should run longer idle stretches and check that the level select and the fail screen stay quiet and still once their one-off work is done. The ad test should really check the time before the one-second mark.

The hot path in this game is whatever a scene does every frame, and the tests drive it through `Engine.Run`. The helpers hide most of it. `Open` loads a scene, runs its opening frames and clears the writer. `Tap` sends one frame with a tap, runs a second of frames and hands back what was printed. Nothing runs frames without a tap and returns their output. The only place that does it by hand is the ad test, and it reads `output` directly.

That ad test has a real hole. It calls `Open("levelfail", 1920, 1080, 0.9f)` and then asserts that `output.ToString()` is empty. But `Open` clears the writer's builder after `Engine.Run`, so that assertion is empty by construction. If the fail screen asked for an ad on its first frame, the line would be printed during `Open`, wiped, and the test would still pass. The later `Engine.Run(0.2f)` check only shows that an ad line appears somewhere between 0.9 s and 1.1 s. It says nothing about whether the request repeats on each frame after that. The test's own name promises one ad.

I want a small helper, `Idle(seconds)`, that runs frames with no input and returns and clears what they printed. `Tap` then becomes the tap frame followed by `Idle(1)`, which is the same sequence of calls it makes today, so every existing tap assertion keeps its meaning. I considered inlining `Engine.Run` plus read-and-clear in each test, as the ad test does now. That repeats the bookkeeping, and reading the writer after `Open`'s clear is exactly how the vacuous check got in, so one helper is safer.

For the ad test, I open with zero seconds. The scene is loaded and whatever the load prints is cleared, but no frame has run. `Idle(0.9f)` then runs the first 27 frames, and their output is actually checked to be empty. `Idle(0.2f)` adds 6 more frames, crossing the one-second mark, and must return exactly "ad shown" plus a newline. `Idle(3)` runs another 90 frames and must return an empty string. Under the present lines, an ad request made on every frame from one second on would still pass, because the test stops looking at 1.1 s. Under the new lines those 90 frames would print 90 more ad lines and fail. The clock arithmetic in the comment stays true, and I extend the comment to say where the first 0.9 s now run.

The level select gets the same idle treatment before its taps. After `Open("levels", 1280, 720, 2)`, three idle seconds must print nothing. A per-frame check that loaded a level without input would show up here instead of being mistaken for a tap's effect. The taps that follow are unchanged, and since `Idle` clears the writer, `Tap(450, 600)` still starts from an empty buffer.

The fail screen gets a new test. After its two-second entrance, I record the screen rects of the seven GUI parts the entrance test already pins down. I then run three idle seconds, which must print nothing, and read the rects again. They must match. The entrance test's values, such as 883.2 by 453.6 for the board on a 1920 by 1080 screen, look like settled positions rather than mid-tween ones. So the layout probably no longer changes after two seconds, and this test pins that down. The ad request falls at one second, inside `Open`'s two seconds, so it is cleared before the idle run and only a repeat would appear. I leave `a1` and `a2` out because their scales may well pulse as decoration, and I do not want to assert stillness the scene may not promise.

Edge cases: `Open` with zero seconds relies on `Engine.Run(0)` running no frames. Going by the rounding the comment describes, that gives Math.Round(0) = 0. `Array.ConvertAll` with `ScreenRect` as a method group infers string to string, and xUnit compares the two string arrays element by element. `JControlledCar.currentlevel` handling and `Lines` are untouched.

No check is loosened. The existing assertions keep their values, one vacuous check becomes a real one, and the new checks only add constraints on what idle frames may do.

@@ -34,13 +34,20 @@
         output.GetStringBuilder().Clear();
     }
 
+    // Runs frames with no input and returns what they printed, so a test can check that the
+    // per-frame path stays quiet once a scene has done its one-off work.
+    string Idle(float seconds)
+    {
+        Engine.Run(seconds);
+        string printed = output.ToString();
+        output.GetStringBuilder().Clear();
+        return printed;
+    }
+
     string Tap(float x, float y)
     {
         Engine.Frame(new Vector2(x, y));
-        Engine.Run(1);
-        string printed = output.ToString();
-        output.GetStringBuilder().Clear();
-        return printed;
+        return Idle(1);
     }
 
     static string Lines(params string[] lines)
@@ -57,6 +64,8 @@
     public void LevelSelectLoadsLevel1AndNotLockedLevel2()
     {
         Open("levels", 1280, 720, 2);
+        // Three idle seconds (90 frames) must load nothing on their own.
+        Assert.Equal("", Idle(3));
         // Taps count from the bottom-left, and GUI.Button flips y against Screen.height, so y 600
         // on a 720-high screen lands 120 pixels below the top.
         Assert.Equal("", Tap(450, 600));
@@ -82,6 +91,17 @@
     }
 
     [Fact]
+    public void FailScreenIdleFramesKeepTheLayoutAndPrintNothing()
+    {
+        // Once the entrance has run, further frames must neither move a part nor print again.
+        Open("levelfail", 1920, 1080, 2);
+        string[] parts = { "title", "board", "close", "home", "replay", "mgames", "BG" };
+        string[] settled = Array.ConvertAll(parts, ScreenRect);
+        Assert.Equal("", Idle(3));
+        Assert.Equal(settled, Array.ConvertAll(parts, ScreenRect));
+    }
+
+    [Fact]
     public void FailScreenButtonsLoadTheirScenes()
     {
         Open("levelfail", 1920, 1080, 2);
@@ -97,11 +117,13 @@
     [Fact]
     public void FailScreenAsksForOneAdASecondAfterStart()
     {
+        // Open runs no frames here, so the first 0.9 s go through Idle and their output is checked.
         // Run(0.9f) gives Math.Round(27) = 27 frames and Run(0.2f) 6 more, so the clock moves from
         // 0.9 s to 1.1 s after the load and crosses the one-second mark only in the second run.
-        Open("levelfail", 1920, 1080, 0.9f);
-        Assert.Equal("", output.ToString());
-        Engine.Run(0.2f);
-        Assert.Equal(Lines("ad shown"), output.ToString());
+        // Three more seconds (90 frames) must not ask again.
+        Open("levelfail", 1920, 1080, 0);
+        Assert.Equal("", Idle(0.9f));
+        Assert.Equal(Lines("ad shown"), Idle(0.2f));
+        Assert.Equal("", Idle(3));
     }
 }
